The board rule tests mostly exercise one orientation and a few cells. Coordinate checks pin down two cell centres and three points that lie off the board. The lookup between neighbouring cells and most of the outer edge are never checked. The merge tests only use horizontal rows. The slide cases never push a token into another token and never move anything down. A mistake in column handling, in stopping against a neighbour, or on the right or bottom edge would go unnoticed. These rules should be covered in every direction and along every edge.

The file tests the board in layers. First the geometry of GameField: where cell centres sit and how a world point maps back to a cell. Then merging, then the slide rules, then the removal state machine. Each layer has the same gap. It checks one orientation, or a couple of sample points, and leaves the rest to trust.

In the geometry test, only GetCellPosition(0, 0) and GetCellLocalPosition(5, 5) are compared with exact expected vectors. The loop over every cell only checks that a centre, and points 1.1 from it, resolve to that same cell. That is self-consistent even if every centre is wrong in the same way, for example with a bad pitch on some inner column. I want the loop to compute the expected local centre for each cell from the pitch. The comment already gives the pitch as (5.95 + 5.95) / 5, which is 2.38. The expected local centre is (-5.95 + 2.38·i, 5.95 − 2.38·j, 0). The loop should also confirm that GetCellPosition is that local centre plus the field object's position (1, 2, 0), as the comment says. Unity's Vector3 == compares within a tolerance, and the existing comment relies on that, so small float differences between the implementation and pitch * i do not matter.

The boundary between two cells is also untested today. The test shows that 1.1 from a centre stays in the cell. It shows that 1.3 past the outer edge of (0, 0) or (5, 5) lands nowhere. It never shows where 1.3 past a centre lands when a neighbour is there. Take cell (0, 0). Its world centre is (−4.95, 7.95). A point 1.3 to the right is (−3.65, 7.95). The centre of (1, 0) is (−2.57, 7.95), which is 1.08 away, under half the 2.38 pitch. So that point must resolve to GetCellAt(1, 0). The same holds downward: y grows downward in the index and shrinks in world space, so centre + (0, −1.3, 0) must be cell (i, j + 1). I check both for every cell that has such a neighbour, guarded by i + 1 < Width and j + 1 < Height. The guards stop the last column and last row from asking for a cell that does not exist.

The null checks today cover three spots: left of (0, 0), above (0, 0), and diagonally past (5, 5). The diagonal point is out of range on both axes, so the right edge and the bottom edge are never checked on their own. A lookup that clamped x, or that only rejected y, would pass. I add loops along all four edges. For every i, points 1.3 above row 0 and 1.3 below row Height − 1 must give null. For every j, points 1.3 left of column 0 and 1.3 right of column Width − 1 must give null. The three original asserts stay. The comment above them now speaks of every edge rather than "an outer edge".

For merging, both tests use horizontal groups. Merge_TwoLinkedTokensStay slides a 1 up so that it stops beside another 1 in the same row. Merge_AGroupTheSlideMissedMergesOnItsFirstCell has a row of three 2s. Linking in a column is a separate code path in most grid games. The existing tests cannot tell whether vertical adjacency counts at all. I add a column counterpart for each.

For the pair, the board puts a 1 at (1, 0) and another at (4, 1). Swiping "4 1 left" slides the second 1 along row 1 until the wall, to (1, 1), directly under the first. Two linked tokens are not enough, as the existing test states, so I expect both 1s to remain. Count('1') should be 2 and Stats.Culture should stay 0, the same assertions as the horizontal test.

For the missed group, three 2s stand in column 2 at rows 1 to 3. A 1 at (1, 4) is swiped right to (4, 4), away from the column. The existing test says a row of three merges into a 3 on its first cell and scores 3 × 30. I expect a column to behave the same, with 90 points. Its first cell is probably the top one, (2, 1), by analogy with the leftmost cell of a row. That is the expectation I pin. If the rule were different, the test would flag exactly the kind of orientation asymmetry I want to catch.

The slide theory uses one board with 1 and 2 at (1, 1)–(2, 1), a 3 at (1, 2) and a 4 at (4, 2). Its three cases cover a blocked left swipe, a swipe on an empty cell, and pushing the run 12 right into free space. It never covers a token that stops because another token is in the way. It never covers a right or left swipe already against the wall on the other side. It never moves anything down or up across several rows. I add six InlineData rows on the same board, so the existing energy, turn and token-count checks apply to each.

The two rows that should change nothing are "swipe 2 1 left" and "swipe 4 2 right". The run 12 already touches the left wall, and the 4 already touches the right wall at x = 5, which is '#'. Both expect cost 0: energy stays 150, TurnId stays, and there are 4 tokens. "swipe 1 2 right" pushes the 3 along row 2 until it meets the 4, so it ends at (3, 2) with the 4 unmoved at (4, 2). "swipe 4 2 left" is the mirror case: the 4 stops at (2, 2) beside the 3 at (1, 2). Today nothing shows that a slide stops at an occupied cell. These two rows do.

The vertical rows are "swipe 4 2 up", which should carry the 4 to (4, 0), and "swipe 1 1 down". The existing third case shows that swiping the 1 right moves the whole run 12. By the same rule, swiping the 1 down should move the column run of 1 over 3. With row 5 all '#', the 3 ends at (1, 4) and the 1 at (1, 3). Under the present lines no case touches this. With the new row, a wrong result such as only the 1 moving, or the 3 being left behind, would fail at At(1, 3) or At(1, 4). Each moving row costs one energy and one turn and spawns two tokens, so the expected energy is 149, the turn is +1 and there are 6 tokens. I only assert destination cells, not the cells the run left. A spawned token may land there, just as the existing third case avoids asserting (1, 1) and (2, 1).

None of the new slide results put equal levels side by side. The pairs that end up adjacent are 1 and 2, 3 and 4, 1 and 3, and 2 and 4. So no merge disturbs the token count of 4 + 2 × cost. The comment above Run(swipe) describes the first two and the third swipe by position, so it would become false. I rewrite it to describe the cases by kind: no-move cases, moves that stop against a token, and moves that carry a whole run in any direction.

In the removal test, the comment already claims that the second DestroyTokenAsync, issued during ST_OBJECTS_REMOVING_STAGE0, leaves (1, 0) untouched. That is only checked indirectly by the final board string. I tighten it at the moment it matters. Right after the second request, the state should still be ST_OBJECTS_REMOVING_STAGE0, so the ignored request did not restart or advance anything. After the half-second of frames, At(1, 0) should still be '1' next to the surviving 2. All existing assertions stay.

Nothing outside the test file changes. Every helper used, such as SetBoard, Run, At, Count, CountTokens, Stats, GetCellAt, GetCellByWorldPosition and GetCellLocalPosition, is already called here in the same way. Width and Height are already used as loop bounds.

@@ -35,23 +35,44 @@
 		Assert.True(new Vector3(1 - 5.95f, 2 + 5.95f, 0) == field.GetCellPosition(0, 0));
 		Assert.True(new Vector3(5.95f, -5.95f, 0) == field.GetCellLocalPosition(5, 5));
 
+		float pitch = (5.95f + 5.95f) / 5;
 		for (int j = 0; j < GameField.Height; ++j)
 		{
 			for (int i = 0; i < GameField.Width; ++i)
 			{
+				// Every local centre follows the same pitch from the top-left corner, and the world
+				// centre is that local centre shifted by the field object's position (1, 2, 0).
+				Assert.True(new Vector3(-5.95f + pitch * i, 5.95f - pitch * j, 0) == field.GetCellLocalPosition(i, j));
+				Assert.True(field.GetCellLocalPosition(i, j) + new Vector3(1, 2, 0) == field.GetCellPosition(i, j));
 				Vector3 centre = field.GetCellPosition(i, j);
 				// Points up to 1.1 from a centre are under half the 2.38 pitch, so they still
 				// resolve to that cell.
 				Assert.Same(field.GetCellAt(i, j), field.GetCellByWorldPosition(centre));
 				Assert.Same(field.GetCellAt(i, j), field.GetCellByWorldPosition(centre + new Vector3(-1.1f, 1.1f, 0)));
 				Assert.Same(field.GetCellAt(i, j), field.GetCellByWorldPosition(centre + new Vector3(1.1f, -1.1f, 0)));
+				// 1.3 past a centre is more than half the pitch, so where a neighbour exists the
+				// point already belongs to it: it lies 1.08 from the neighbour's centre.
+				if (i + 1 < GameField.Width)
+					Assert.Same(field.GetCellAt(i + 1, j), field.GetCellByWorldPosition(centre + new Vector3(1.3f, 0, 0)));
+				if (j + 1 < GameField.Height)
+					Assert.Same(field.GetCellAt(i, j + 1), field.GetCellByWorldPosition(centre + new Vector3(0, -1.3f, 0)));
 			}
 		}
-		// 1.3 is more than half of 2.38, so a point that far past an outer edge belongs to no
-		// cell, and the lookup gives null.
+		// 1.3 is more than half of 2.38, so a point that far past any outer edge belongs to no
+		// cell, and the lookup gives null. This holds along all four edges, each on its own.
 		Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(0, 0) + new Vector3(-1.3f, 0, 0)));
 		Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(0, 0) + new Vector3(0, 1.3f, 0)));
 		Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(5, 5) + new Vector3(1.3f, -1.3f, 0)));
+		for (int i = 0; i < GameField.Width; ++i)
+		{
+			Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(i, 0) + new Vector3(0, 1.3f, 0)));
+			Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(i, GameField.Height - 1) + new Vector3(0, -1.3f, 0)));
+		}
+		for (int j = 0; j < GameField.Height; ++j)
+		{
+			Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(0, j) + new Vector3(-1.3f, 0, 0)));
+			Assert.Null(field.GetCellByWorldPosition(field.GetCellPosition(GameField.Width - 1, j) + new Vector3(1.3f, 0, 0)));
+		}
 	}
 
 	[Fact]
@@ -65,6 +86,22 @@
 		Run("swipe 2 4 up");
 
 		Assert.Equal('1', At(2, 0));
+		Assert.Equal(2, Count('1'));
+		Assert.Equal(0, (int)Stats.Culture);
+	}
+
+	[Fact]
+	public void Merge_TwoTokensLinkedInAColumnStay()
+	{
+		StartSaved(false);
+		SetBoard("#1...#", "#...1#", "#....#", "#....#", "#....#", "######");
+
+		// The 1 slides along row 1 to the wall at (1,1), right under the 1 at (1,0). Linked in a
+		// column the two are still not enough to merge, so both stay and no culture is paid.
+		Run("swipe 4 1 left");
+
+		Assert.Equal('1', At(1, 0));
+		Assert.Equal('1', At(1, 1));
 		Assert.Equal(2, Count('1'));
 		Assert.Equal(0, (int)Stats.Culture);
 	}
@@ -85,19 +122,44 @@
 		Assert.Equal(3 * 30, (int)Stats.Scores);
 	}
 
+	[Fact]
+	public void Merge_AColumnTheSlideMissedMergesOnItsTopCell()
+	{
+		StartSaved(false);
+		SetBoard("#....#", "#.2..#", "#.2..#", "#.2..#", "#1...#", "######");
+
+		// The slid 1 ends at (4,4), away from column 2, yet the untouched column of three 2s
+		// merges just like a row, into a 3 on its first cell, the top one at (2,1), scoring
+		// 3 tokens × 30.
+		Run("swipe 1 4 right");
+
+		Assert.Equal('1', At(4, 4));
+		Assert.Equal('3', At(2, 1));
+		Assert.Equal(0, Count('2'));
+		Assert.Equal(3 * 30, (int)Stats.Scores);
+	}
+
 	[Theory]
 	[InlineData("swipe 1 2 left", "1,2=3", 0)]
 	[InlineData("swipe 2 3 up", "1,1=1 2,1=2", 0)]
 	[InlineData("swipe 1 1 right", "3,1=1 4,1=2", 1)]
+	[InlineData("swipe 2 1 left", "1,1=1 2,1=2", 0)]
+	[InlineData("swipe 4 2 right", "4,2=4", 0)]
+	[InlineData("swipe 1 2 right", "3,2=3 4,2=4", 1)]
+	[InlineData("swipe 4 2 left", "1,2=3 2,2=4", 1)]
+	[InlineData("swipe 4 2 up", "4,0=4", 1)]
+	[InlineData("swipe 1 1 down", "1,3=1 1,4=3", 1)]
 	public void Slide_MovesTheWholeRunAndCostsOnlyWhenItMoves(string swipe, string cells, int cost)
 	{
 		StartSaved(false);
 		SetBoard("#....#", "#12..#", "#3..4#", "#....#", "#....#", "######");
 		int turn = Match3.Instance.GameFieldLogic.TurnId;
 
-		// The 3 at (1,2) lies against the wall and (2,3) is empty, so the first two swipes change
-		// nothing and cost nothing. The third swipe moves the whole run 12 to (3,1)-(4,1) for one
-		// energy and one turn, and two tokens spawn.
+		// A swipe on an empty cell such as (2,3), or on a run already against the wall in the
+		// swipe's direction, changes nothing and costs nothing. Any other swipe moves the whole
+		// run until it meets a wall or another token, in any of the four directions, for one
+		// energy and one turn, and two tokens spawn. So the 3 pushed right stops beside the 4,
+		// and the 1 pushed down carries the 3 below it to the bottom row.
 		Run(swipe);
 
 		// Each expectation reads "x,y=level", so characters 0, 2 and 4 hold x, y and the level.
@@ -121,8 +183,10 @@
 		// While the first removal is in its removing stage, this second request leaves (1,0)
 		// untouched. Half a second later the 2 is still on the board.
 		logic.DestroyTokenAsync(1, 0);
+		Assert.Equal(GameFieldLogic.LogicState.ST_OBJECTS_REMOVING_STAGE0, logic.CurrentState);
 		Session.Frames(0.5f);
 		Assert.Equal('2', At(2, 2));
+		Assert.Equal('1', At(1, 0));
 		Run("wait 2");
 
 		Assert.Equal("#1...#/#....#/#....#/#....#/#....#/######", Board());
